Saved progress does not survive an interrupted save. Every save empties the existing file before writing the new contents, so if the game is killed at that moment the player is left with an empty or half-written file. An empty file silently resets that data to defaults on the next start, and a half-written one makes loading throw. An interrupted save should cost at most the latest change: the previous good state should come back, and an unreadable file should no longer stop loading. Existing saves must still load, and cleared hyper challenge sessions must stay cleared.

SaveData opens its target with File.Create, which truncates whatever is there, and only then serializes the object into it. From that call until the stream is closed, the only copy of the player's data on disk is incomplete. On a phone, where the system may kill the process at almost any time, that window is hit sooner or later, and the comment above the method confirms that every save rewrites the whole object graph.

What happens next depends on how far the write got. If nothing reached the disk, the file is zero bytes long, and LoadData treats that exactly like a missing file and returns default(T). The loader then keeps its in-memory defaults and saves them, so the loss becomes permanent. If part of the data was written, Deserialize throws, the finally block closes the stream and the exception goes on to the caller. By the header comment InitMe loads every object in a fixed order, so one bad file also keeps the later ones from loading.

Take a high score list with three entries and an AddHighScore call that is interrupted right after File.Create. Today the score file is empty, the next start gets null from LoadData, and SaveHighscore writes an empty list: three scores are gone for the sake of a fourth. With the new SaveData the interrupted write only touches a temporary file beside the real one. The next start reads the real file, finds three scores, and only the fourth is missing.

The core of the solution is therefore to never write into the file that holds good data. SaveData will serialize into the temporary file, flush it to the device and close it. Only then will it turn the current file into the backup and move the temporary file into place. The flush matters because otherwise the renames could reach the disk before the contents they are meant to publish.

I want the sequence to be safe at each step. Before the old backup is deleted, the main file is complete. After it is deleted, the main file is still complete. Once the main file has been moved, the backup is that same complete file. File.Replace would do the swap in one call, but it needs an existing destination, so the first save would need its own path anyway, and the loader has to cope with a missing main file regardless. Plain moves keep a single route that is easy to follow.

Serializing into memory first would be a smaller change, and it would protect against an exception during Serialize. It would not protect against the process dying while the bytes are copied out, which is the main case here. The temporary file covers both: if Serialize throws, the exception still reaches the caller as it does now, the stream is closed by a finally block, and the previous save is untouched.

On the reading side, LoadData will try the main file and then the backup. The actual read moves into a helper that says whether a file gave an object. A missing file, an empty file and one that fails to deserialize all count as giving nothing. I catch Exception around the deserialization because damaged bytes can surface as several different exception types. File.Open stays outside that try, since a file that is locked or access-denied is not damaged, and replacing it with older data would be wrong. That failure still throws.

There is a trap in combining recovery with backups. If the main file is damaged and the backup is good, the next save would move the damaged file over the good backup. So LoadData has to get the bad file out of the way before it returns. I move it to a separate name instead of deleting it, because it may still be useful for examining what went wrong; an empty file holds nothing and is simply deleted. After that, the next save finds no main file and leaves the backup alone.

The loaders need to know more than null or not null now. An object may come back although the main file is gone, and in that case it has to be written again. LoadData will report this through an out parameter, needsSaving, which is false only when the main file itself was read. Each loader assigns whatever object it got and then saves if told to, so recovered data and first-run defaults go through the same existing Save method. I keep the loaders' own log messages where they are.

LoadUnlockedContentListData is slightly different because its final save runs every time. It takes the new argument but has no reason to check it. When neither file can be read it still gets null, so first-run unlocking goes to ArcadeLockedContentsManager just as it does for a missing list.

A second example shows the recovery itself. Suppose the score file is damaged halfway through, and its backup holds two scores from the save before. Under the present lines LoadHighScore throws. Under the new ones the damaged file is set aside, the backup yields a list of two, needsSaving is true, and SaveHighscore writes a fresh main file with those two scores. If the backup were missing or unreadable as well, LoadData would return null and the defaults would be written, so loading continues in that case too.

ClearHyperChallengeSessions needs its own care. Its comment promises that the file no longer holds the old sessions, yet after an ordinary save the backup still would, and a later recovery could bring back sessions that were deliberately dropped. Whatever consumes them would then probably process them twice. Deleting the backup straight after the cleared list is saved closes that gap, and the next session added creates a new backup from the empty list.

Compatibility is straightforward. The main files keep their names and their serialized form, so a save made before this change is read as it is and gains a backup the first time it is saved again. The public Save and Load methods keep their signatures. What a caller can notice is that an unreadable file no longer throws, that an empty file with a backup yields the backup, and that companion files appear next to each data file.

The tests already have a restart that loads the files through InitMe, and that fits these cases well. I would save twice, truncate the main file to zero bytes, restart and expect the first save's values; then do the same with a file cut in half. Further cases are both copies damaged, which should give defaults without an exception, a second restart after a recovery, which should keep the recovered values, and clearing sessions and then damaging the main file, which should give an empty list.

@@ -1,8 +1,10 @@
 /*
  * Keeps the game's saved state in static objects and stores each object in its own binary file
  * under Application.persistentDataPath. InitMe builds the file paths and then loads every object
- * in a fixed order. Each loader deserializes its file through LoadData; when the file is missing
- * or empty, the loader keeps the in-memory defaults and writes them out. Helpers such as
+ * in a fixed order. SaveData never writes into the file that holds the last good state: it fills
+ * a temporary file, keeps the previous file as a backup and then moves the new one into place.
+ * Each loader deserializes its file through LoadData, which falls back to the backup; when neither
+ * can be read, the loader keeps the in-memory defaults and writes them out. Helpers such as
  * AddHighScore, UpdatePlanetStat and AddHyperChallengeSession change the shared static data and
  * then rewrite that whole file. The Serializable classes below define what each file contains.
  */
@@ -23,7 +25,7 @@
 
 	/// <summary>
 	/// These static instances start as defaults so the game has usable values before loading. A
-	/// loader replaces one only when its file yields data.
+	/// loader replaces one only when its file, or the backup of that file, yields data.
 	/// </summary>
 	public static PlayerData playerData=new PlayerData();
 	public static PlayerResources playerResources=new PlayerResources();
@@ -45,6 +47,14 @@
 	string UnlockedContentListFile="";
 	string NewAvailableContentsListFile="";
 	string HyperChallengeTrackedParamsListFile="";
+
+	/// <summary>
+	/// Appended to a data file's path to name the files that SaveData and LoadData keep beside it:
+	/// the save being written, the previous good save, and the last file that could not be read.
+	/// </summary>
+	const string TempSuffix=".tmp";
+	const string BackupSuffix=".bak";
+	const string DamagedSuffix=".damaged";
 
 
 	void Awake(){
@@ -78,53 +88,118 @@
 
 
 	/// <summary>
-	/// Returns the deserialized object, or default(T), which is null for these classes, when the
-	/// file is missing or zero bytes long. The obj argument only fixes T and is overwritten on
-	/// success. If deserializing throws, the finally block still closes the stream and the
-	/// exception then reaches the caller.
-	/// </summary>
-	T LoadData<T>(T obj, string filePath){
-
-
-		if (File.Exists(filePath)){
-			
-
-			FileInfo fileInfo = new FileInfo(filePath);
-			if (fileInfo.Length == 0){ return default(T); // file is empty
-
-			}else{
-
-				BinaryFormatter bf =new BinaryFormatter();
-				FileStream file=File.Open(filePath, FileMode.Open);
-				try{
-					obj=(T) bf.Deserialize(file);
-				}finally{
-					file.Close();
-				}
-
-				Debug.Log("filePath FILE LOADED: "+filePath);	
-				return obj;
+	/// Returns the object stored in the file or, when that file is missing, empty or unreadable,
+	/// the one stored in its backup. When neither yields data the result is default(T), which is
+	/// null for these classes. needsSaving is false only when the file itself was read; otherwise
+	/// there is no main file any more and the caller has to save. The obj argument only fixes T.
+	/// </summary>
+	T LoadData<T>(T obj, string filePath, out bool needsSaving){
+
+		T loadedObj;
+
+		if(TryReadFile(filePath,out loadedObj)){
+			Debug.Log("filePath FILE LOADED: "+filePath);
+			needsSaving=false;
+			return loadedObj;
+		}
+
+		needsSaving=true;
+
+		// A bad file must be gone before the next save, which would otherwise move it over the
+		// good backup.
+		bool fileExists=File.Exists(filePath);
+		if(fileExists){
+			SetAsideDamagedFile(filePath);
+		}
+
+		if(TryReadFile(filePath+BackupSuffix,out loadedObj)){
+			Debug.Log("filePath FILE RECOVERED FROM BACKUP: "+filePath);
+			return loadedObj;
+		}
+
+		if(!fileExists){
+			Debug.Log("filePath FILE NOT FOUND: "+filePath+" creating the default one");
+		}
+
+		return default(T);
+	}
+
+
+	/// <summary>
+	/// Returns false when the file is missing, empty or cannot be deserialized.
+	/// </summary>
+	bool TryReadFile<T>(string filePath, out T loadedObj){
+
+		loadedObj=default(T);
+
+		if(!File.Exists(filePath)){
+			return false;
+		}
+
+		// Opened outside the try: a locked or denied file is not damaged, so that exception still
+		// reaches the caller instead of triggering a recovery.
+		FileStream file=File.Open(filePath, FileMode.Open);
+		try{
+			if(file.Length==0){
+				return false;
 			}
 
-		}else{
-			Debug.Log("filePath FILE NOT FOUND: "+filePath+" creating the default one");	
-
-			return default(T);
-		}
-
-	}
-
-
-	/// <summary>
-	/// File.Create truncates any existing file, so every save rewrites the whole object graph.
+			BinaryFormatter bf =new BinaryFormatter();
+			loadedObj=(T) bf.Deserialize(file);
+		}catch(Exception e){
+			// Damaged bytes can surface as many exception types, not only SerializationException.
+			Debug.Log("filePath FILE DAMAGED: "+filePath+" "+e.Message);
+			return false;
+		}finally{
+			file.Close();
+		}
+
+		return loadedObj!=null;
+	}
+
+
+	/// <summary>
+	/// Moves an unreadable file to its own name, replacing an earlier one, so it can still be
+	/// examined. An empty file holds nothing worth keeping and is deleted.
+	/// </summary>
+	void SetAsideDamagedFile(string filePath){
+
+		FileInfo fileInfo = new FileInfo(filePath);
+		if(fileInfo.Length==0){
+			File.Delete(filePath);
+			return;
+		}
+
+		File.Delete(filePath+DamagedSuffix);
+		File.Move(filePath,filePath+DamagedSuffix);
+	}
+
+
+	/// <summary>
+	/// Every save rewrites the whole object graph, but into a temporary file. The existing file
+	/// becomes the backup only once the new one is complete, so at every step either the file or
+	/// its backup holds a full save.
 	/// </summary>
 	void SaveData<T>(T obj, string filePath){
 
+		string tempPath=filePath+TempSuffix;
+		string backupPath=filePath+BackupSuffix;
 
 		BinaryFormatter bf =new BinaryFormatter();
-		FileStream file=File.Create(filePath);
-		bf.Serialize(file,obj);
-		file.Close();
+		FileStream file=File.Create(tempPath);
+		try{
+			bf.Serialize(file,obj);
+			// The contents must be on the device before the moves below publish them.
+			file.Flush(true);
+		}finally{
+			file.Close();
+		}
+
+		if(File.Exists(filePath)){
+			File.Delete(backupPath);
+			File.Move(filePath,backupPath);
+		}
+		File.Move(tempPath,filePath);
 	}
 
 
@@ -135,13 +210,16 @@
 
 	public void LoadPlayerData(){
 
-		var loadedPlayerData=LoadData(playerData,PlayerDataFile);
-
-		// Null means there was no usable file, so the current defaults are saved and the file
-		// exists on the next run. The other Load methods follow the same pattern.
+		bool needsSaving;
+		var loadedPlayerData=LoadData(playerData,PlayerDataFile,out needsSaving);
+
+		// Null means neither the file nor its backup was usable, so the current defaults stay.
+		// needsSaving is set for those defaults and for data recovered from the backup, so the
+		// file exists on the next run. The other Load methods follow the same pattern.
 		if(loadedPlayerData!=null){
 			playerData=loadedPlayerData;
-		}else{
+		}
+		if(needsSaving){
 			SavePlayerData();
 		}
 	}	
@@ -154,11 +232,13 @@
 
 	public void LoadPlayerResources(){
 
-		var loadedPlayerResources=LoadData(playerResources,PlayerResourcesDataFile);
+		bool needsSaving;
+		var loadedPlayerResources=LoadData(playerResources,PlayerResourcesDataFile,out needsSaving);
 
 		if(loadedPlayerResources!=null){
 			playerResources=loadedPlayerResources;
-		}else{			
+		}
+		if(needsSaving){
 			SavePlayerResources();
 		}
 	}	
@@ -180,12 +260,14 @@
 
 	public void LoadHighScore(){
 
-		var loadedHighScore=LoadData(highScore,HighScoreDataFile);
+		bool needsSaving;
+		var loadedHighScore=LoadData(highScore,HighScoreDataFile,out needsSaving);
 
 		if(loadedHighScore!=null){
 			highScore=loadedHighScore;
 			Debug.Log("HighScoreDataFile loaded!");
-		}else{			
+		}
+		if(needsSaving){
 			SaveHighscore();
 		}
 	}	
@@ -226,7 +308,8 @@
 
 	public void LoadPlanetsStats(){
 
-		var loadedPlanetsStatsList=LoadData(planetsStatsList,PlanetsStatsDataFile);
+		bool needsSaving;
+		var loadedPlanetsStatsList=LoadData(planetsStatsList,PlanetsStatsDataFile,out needsSaving);
 
 		if(loadedPlanetsStatsList!=null){
 			planetsStatsList=loadedPlanetsStatsList;
@@ -235,7 +318,8 @@
 			foreach(PlanetStatItem ps_item in planetsStatsList.StatsList){
 			}
 
-		}else{			
+		}
+		if(needsSaving){
 			SavePlanetsStats();
 		}
 	}	
@@ -247,7 +331,9 @@
 
 	public void LoadUnlockedContentListData(){
 
-		var loadedUnlockedContentList=LoadData(unlockedContentList,UnlockedContentListFile);
+		// needsSaving is not checked here, because the save at the end runs in every case.
+		bool needsSaving;
+		var loadedUnlockedContentList=LoadData(unlockedContentList,UnlockedContentListFile,out needsSaving);
 
 		if(loadedUnlockedContentList!=null){
 			unlockedContentList=loadedUnlockedContentList;
@@ -290,7 +376,8 @@
 
 	public void LoadNewContentsAvailableList(){
 
-		var loadedNewContentsAvailableList=LoadData(newContentsAvailableList,NewAvailableContentsListFile);
+		bool needsSaving;
+		var loadedNewContentsAvailableList=LoadData(newContentsAvailableList,NewAvailableContentsListFile,out needsSaving);
 
 		if(loadedNewContentsAvailableList!=null){
 			newContentsAvailableList=loadedNewContentsAvailableList;
@@ -299,8 +386,8 @@
 				Debug.Log("ContentAvailableItem: "+newContentAvailable.type+"@"+newContentAvailable.IDArray[0]+"_"+newContentAvailable.IDArray+" Params"+newContentAvailable.Content_Params+" Reason:"+newContentAvailable.Reason);
 
 			}
-		}else{
-			
+		}
+		if(needsSaving){
 			SaveNewContentsAvailableList();
 		}
 	}	
@@ -318,11 +405,13 @@
 
 	/// <summary>
 	/// Replaces the list with a new empty one and saves it, so the file no longer holds the old
-	/// sessions.
+	/// sessions. The backup made by that save still does, so it is deleted; otherwise a later
+	/// recovery could bring the cleared sessions back.
 	/// </summary>
 	public void ClearHyperChallengeSessions(){
 		hyperChallengeTrackedParamsList=new HyperChallengeTrackedParamsList();
 		SaveHyperChallengeListData();
+		File.Delete(HyperChallengeTrackedParamsListFile+BackupSuffix);
 	}
 
 	public void SaveHyperChallengeListData(){
@@ -331,12 +420,14 @@
 
 	public void LoadHyperChallengeListData(){
 
-		var loadedHyperChallengeTrackedParamsList=LoadData(hyperChallengeTrackedParamsList,HyperChallengeTrackedParamsListFile);
+		bool needsSaving;
+		var loadedHyperChallengeTrackedParamsList=LoadData(hyperChallengeTrackedParamsList,HyperChallengeTrackedParamsListFile,out needsSaving);
 
 		if(loadedHyperChallengeTrackedParamsList!=null){
 			hyperChallengeTrackedParamsList=loadedHyperChallengeTrackedParamsList;
 			Debug.Log("HyperChallengeTrackedParamsListFile loaded!");
-		}else{			
+		}
+		if(needsSaving){
 			SaveHyperChallengeListData();
 		}
 	}
